The add-on view model repeats the same two steps in several places. One step makes a version both the initial and the selected one and then refreshes the version list. The other loads an add-on's details for an exact version with an "=version" constraint. If either step changes, every copy has to be found and kept in sync, and the copies could drift apart. Each step should be stated once, with behaviour unchanged.

Two small procedures are written out more than once. The local constructor assigns `InitialVersion`, then `Versions.SelectedItem`, then calls `Versions.Refresh()`, all with `addOn.Version`. The version-change handler does the same three steps on `recipient` with `msg.NewValue` inside the dispatcher call. Separately, add-on details for an exact version are loaded in three places: the handler, the key-and-version branch of `ActivateAsync`, and its fallback. Each builds the `$"={version}"` constraint and assigns the result to `AddOn`. The copies differ only in the name, the version and, in one case, the awaiting context.

I want one private method that selects a version as the initial one and one that loads the add-on for an exact version. I keep the name as a parameter and do not always use `Key.Name`. The activation branch uses the `key` from the parameter tuple, which may not equal `Key`, and the handler uses the constructor's `key`. I also keep the differing awaiting context. The activation branch awaits with `ConfigureAwait(false)`, and the other two capture the context, so `AddOn` is assigned on the UI side. Forcing one behaviour everywhere would move property-change notifications between threads. So the loader takes a flag that defaults to capturing the context, and the activation branch passes false. Its own await of the helper keeps `ConfigureAwait(false)` as well.

The handler's `AddOn ??= await ...` becomes an explicit null check before calling the loader. This is equivalent because `??=` only evaluates the awaited load when `AddOn` is null. The dispatcher lambda becomes a single call to the selection method on `recipient`. It still has no return value, so it binds to the same `InvokeAsync` delegate shape as before. The activation branch keeps its try/catch, so a failed load still leaves `AddOn` null and returns. The fallback stays uncaught. The selection method takes a nullable version, which fits both `InitialVersion` and `Versions.SelectedItem` whatever the nullability of `addOn.Version`.

Take a version-change message carrying 2.3.5 while `AddOn` is null. Today `InitialVersion` and the selected item become 2.3.5, the list refreshes, and details load with "=2.3.5". Afterwards exactly the same happens, through the two methods. If `AddOn` is already set, neither version loads anything. Now take `ActivateAsync` with a tuple of a key named "foo" and version 1.2.0. Both today and afterwards, it loads "foo" with "=1.2.0" without resuming on the captured context, and a thrown exception yields a null `AddOn`.

The local constructor keeps its order: `IsSelected` is computed first, then the installed version is selected. Tests should pin down three things. A version message updates `InitialVersion` and `Versions.SelectedItem` and loads only when `AddOn` is null. Activation with a failing load leaves `AddOn` null. The uninstall command still targets `InitialVersion` after a message changes it.

@@ -81,12 +81,10 @@
 
         Dependencies = addOn.Dependencies;
         IsSelected = installation.FindAddOn(a => a.PackageKey.Equals(addOn.PackageKey)) is not null;
-        InitialVersion = addOn.Version;
-
-        // The installed version becomes both the initial and the selected version, and Refresh
-        // updates the list view.
-        Versions.SelectedItem = addOn.Version;
-        Versions.Refresh();
+
+        // The installed version becomes both the initial and the selected version, and the list
+        // view is refreshed.
+        SelectInitialVersion(addOn.Version);
     }
 
 
@@ -129,14 +127,12 @@
         {
             using var _ = _logger.MethodScope();
 
-            await _currentDispatcherWrapper.InvokeAsync(() =>
+            await _currentDispatcherWrapper.InvokeAsync(() => recipient.SelectInitialVersion(msg.NewValue));
+
+            if (AddOn is null)
             {
-                recipient.InitialVersion = msg.NewValue;
-                recipient.Versions.SelectedItem = msg.NewValue;
-                recipient.Versions.Refresh();
-            });
-
-            AddOn ??= await _packageDBContext.GetPackageNoDependencies(key.Name, $"={msg.NewValue}");
+                await LoadAddOnAsync(key.Name, msg.NewValue);
+            }
         });
     }
 
@@ -207,7 +203,7 @@
             case (PackageKey key, SemanticVersion version):
                 try
                 {
-                    AddOn = await _packageDBContext.GetPackageNoDependencies(key.Name, $"={version}").ConfigureAwait(false);
+                    await LoadAddOnAsync(key.Name, version, continueOnCapturedContext: false).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
@@ -220,7 +216,23 @@
 
         // Any other parameter loads the selected version. Exceptions from this load are not caught
         // here.
-        AddOn = await _packageDBContext.GetPackageNoDependencies(Key.Name, $"={Versions.SelectedItem}");
+        await LoadAddOnAsync(Key.Name, Versions.SelectedItem);
+    }
+
+
+    /// <summary>Makes the version both the initial and the selected one, then refreshes the version list.</summary>
+    private void SelectInitialVersion(SemanticVersion? version)
+    {
+        InitialVersion = version;
+        Versions.SelectedItem = version;
+        Versions.Refresh();
+    }
+
+
+    /// <summary>Loads the add-on details of exactly this version, with an "=version" constraint on the name.</summary>
+    private async Task LoadAddOnAsync(string name, SemanticVersion? version, bool continueOnCapturedContext = true)
+    {
+        AddOn = await _packageDBContext.GetPackageNoDependencies(name, $"={version}").ConfigureAwait(continueOnCapturedContext);
     }
 
 
